Tapping a help menu row whose entry is faulty crashes the app. This happens when the action names no page in the app, or the page has no constructor taking the row's parameters. It also happens on Android when a web row has no address after its first parameter. The menu is built from an embedded CSV, so a typo in that file is enough to cause it. Such a tap should instead show a short message that the entry cannot be opened, and the menu should stay usable so the user can pick another row.

Today ItemSelectedEvent sets listItemTapped, clears the selection and splits the row's Parameter on '*' with empty pieces dropped. It then takes one of two paths. On Android, a row whose action contains "GenericWebPage" and is not an About entry calls OpenUrl on the stream service with parametersList[1], inside Task.Run. Every other row passes "PritaRo." plus the action text to Type.GetType, hands the result to Activator.CreateInstance with the parameter strings as constructor arguments, and pushes the page. The comment above that call already admits the weak spot: if the name does not resolve, Type.GetType returns null and creating the instance throws.

Neither path checks anything. Because the handler is async void, an exception escaping it has no caller to catch it and is rethrown on the UI context, which typically brings the app down. Even if it did not, listItemTapped would stay true. Then every later selection would only be cleared, since OnAppearing never runs when no page was pushed. The menu content is data from an embedded CSV, so a misspelled action or a missing '*' piece turns straight into a crash.

Take two concrete rows. The first has action "HelpPaeg" and parameter "X". parametersList is ["X"] and Type.GetType("PritaRo.HelpPaeg") gives null. Activator.CreateInstance(null, ...) then throws ArgumentNullException out of the handler. The second is an Android row with action "GenericWebPage" and parameter "Site*". parametersList is ["Site"], isAbout is false, and parametersList[1] throws IndexOutOfRangeException inside Task.Run. The await rethrows it, again with listItemTapped left true. After the change, both rows show an alert titled with the page Title ("Help") that says "This help entry cannot be opened.", then clear the flag so the next tap works. A correct row such as an About entry, or a page action whose constructor fits, ends in the same OpenUrl or PushAsync call as now.

I want one small private helper that shows the alert with DisplayAlert and then sets listItemTapped back to false. Both paths need the same reaction, so it belongs in one place. The flag has to be reset here for the same reason the web branch already resets it after OpenUrl: this page neither disappears nor reappears, so OnAppearing cannot do it. Clearing the flag only after the alert is dismissed also keeps a second tap from stacking a second alert.

In the web branch the check is simply parametersList.Length < 2, made before Task.Run. Empty pieces are already filtered out, so a present second element is never an empty string. I thought about also requiring that the address parse as an absolute Uri. That could reject entries that work today if the platform's OpenUrl accepts addresses without a scheme, so I leave the address text alone. The goal is to stop the crash, not to tighten the data format.

In the page branch I first resolve the type with Type.GetType. If the result is null, or is not assignable to Page, the row is reported. Today the cast to Page would throw InvalidCastException for a type that exists but is not a page. For the assignability test I go through GetTypeInfo, because the constructor already uses GetTypeInfo on a type and System.Reflection is imported. That keeps the call in the form this code base already relies on. I run this check before CheckIfAlreadyTapped. It has no side effects, and this way a bad row never touches whatever state that shared check keeps. That check probably lives in CustomContentPage, and whether it marks something that a later appearance clears still has to be checked.

The constructor mismatch is caught separately. Activator.CreateInstance throws MissingMethodException when no constructor accepts that number of string arguments. I catch only that exception around the creation and report the row. I deliberately do not catch everything. An exception thrown inside a real page's constructor is a bug in that page and should not be hidden behind "cannot be opened". The page is created into a local and then pushed with the same PushAsync call and animation flag as before.

The comments need to match. The file header should say that a row which cannot be resolved shows an alert and re-enables taps. The summary on listItemTapped should list this new place where the flag is cleared. The comment saying that creating the instance throws on a bad name becomes false and is rewritten to describe the report instead.

Nothing public changes. ItemSelectedEvent keeps its signature, and the constructor and the overrides are untouched. HelpMainPage derives from this page and inherits the handler as it is. The new helper is private to the class. The CSV format and the reflection naming rule ("PritaRo." plus the action text) stay exactly as they are.

A test should cover the cases above. A row with an unknown action shows the alert and pushes nothing. A row naming a non-page type does the same. A page whose constructor takes a different number of strings is reported. An Android web row with a single parameter never reaches OpenUrl. After each alert, the next valid selection must push its page, which shows the flag was released. A valid row must still push its page, and an About row on Android must still stay in the app.

@@ -3,7 +3,8 @@
  * line. Tapping a row does one of two things. On Android, a web entry other than About opens a web
  * address through the platform stream service. Any other row creates a page by reflection from the
  * row's action name and pushes it. The listItemTapped flag blocks further selections until the
- * page reappears or the web call returns, so a quick double tap cannot push two pages.
+ * page reappears or the web call returns, so a quick double tap cannot push two pages. A row whose
+ * web address is missing or whose page cannot be created shows an alert and re-enables taps.
  */
 using System;
 using System.Linq;
@@ -18,8 +19,9 @@
     public class MainHelpPage : CustomContentPage
     {
         /// <summary>
-        /// Set on the first accepted selection and cleared in OnAppearing or after an Android web
-        /// link is opened; while true, a selection is only cleared.
+        /// Set on the first accepted selection and cleared in OnAppearing, after an Android web
+        /// link is opened, or after an entry that cannot be opened is reported; while true, a
+        /// selection is only cleared.
         /// </summary>
         bool listItemTapped;
         CustomListView ListViewMenu;
@@ -55,6 +57,13 @@
                     // second parameter as the address, instead of pushing a page.
                     if (tappedAction.Contains("GenericWebPage") && DeviceUtility.DeviceFamily == DeviceFamily.Android && isAbout == false)
                     {
+                        // A web entry without an address cannot be opened; report it instead of
+                        // letting the background call fail on the missing parameter.
+                        if (parametersList.Length < 2)
+                        {
+                            await ReportUnavailableEntry();
+                            return;
+                        }
                         // Runs off the UI thread; the flag is cleared once the call returns,
                         // because this page does not disappear and reappear to reset it in
                         // OnAppearing.
@@ -67,17 +76,44 @@
                     }
                     else
                     {
+                        // The action text must name a Page type in the PritaRo namespace with a
+                        // constructor that accepts the parameter strings; otherwise the entry is
+                        // reported as unavailable and nothing is pushed.
+                        Type pageType = Type.GetType("PritaRo." + tappedAction);
+                        if (pageType == null || typeof(Page).GetTypeInfo().IsAssignableFrom(pageType.GetTypeInfo()) == false)
+                        {
+                            await ReportUnavailableEntry();
+                            return;
+                        }
                         if (CheckIfAlreadyTapped() == true)
                         {
                             return;
                         }
-                        // The action text must name a Page type in the PritaRo namespace with a
-                        // constructor that accepts the parameter strings; otherwise Type.GetType
-                        // returns null and creating the instance throws.
-                        await Navigation.PushAsync((Page)Activator.CreateInstance(Type.GetType("PritaRo." + tappedAction), parametersList), true);
+                        Page page;
+                        try
+                        {
+                            page = (Page)Activator.CreateInstance(pageType, parametersList);
+                        }
+                        catch (MissingMethodException)
+                        {
+                            // No constructor takes this number of string parameters.
+                            await ReportUnavailableEntry();
+                            return;
+                        }
+                        await Navigation.PushAsync(page, true);
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Tells the user that the selected entry cannot be opened and re-enables taps, because
+        /// no page is pushed and OnAppearing will not run to clear the flag.
+        /// </summary>
+        async Task ReportUnavailableEntry()
+        {
+            await DisplayAlert(Title, "This help entry cannot be opened.", "OK");
+            listItemTapped = false;
         }
 
         public MainHelpPage(double screenSize, double screenWidth)
